The lazy loader opens or reconnects a database session for every field it is asked about, even when there is nothing to load. A field that holds a plain in-memory list, a real object rather than a proxy, or a wrapper that is already filled still goes through attach, touch and close. A field whose value is null throws an error, which is logged, and the same error comes back on every later call. Values that need no loading should be recorded as handled without touching any session. A misspelt field name should still be reported and retried.

Today both public entry points decide only from the session behind the value. LoadCollection reads the field and asks the collection for its session property. With no session, or a closed one, it calls AttachAndInitialize. That opens a fresh DBSession from the container's credentials, attaches the container, enumerates one element, detaches and closes. With an open but disconnected session it reconnects through ConnectAndInitialize. LoadObject follows the same three cases. It judges them on the session it reaches through the proxy's "__lazyInitializer" field and its "_session" field, and it touches the value with ToString instead of enumerating it.

Neither method asks whether the value needs loading at all, and that is the gap. The ArrayList exemption in the reflection helpers shows that plain lists do reach this code. GetPropertyValue stays silent when an ArrayList has no session property. It returns null, and the "no session" case then opens a DBSession and attaches the container only to enumerate a list that is already in memory. If the container has no stored DBSession, AttachAndInitialize just returns and the name is recorded. Either way, the session work was pointless.

Take the example of a freshly built object whose "_parts" field holds a new ArrayList. Under the present lines, LoadCollection("_parts", this) gets a null session and goes into AttachAndInitialize. There it either opens a session and attaches an object that was probably never persisted, or it finds no DBSession and quietly returns. Under the new lines the ArrayList has no session property, so it is classed as an ordinary collection. The name is recorded and no session is involved.

Proxies have the same problem. When "_maker" already holds a real object rather than a proxy, GetFieldValue(proxy, "__lazyInitializer") logs "Field does not exist" as an error and returns null. The proxy session is then null, and AttachAndTouch opens a session just to call ToString on an object that is already there. When "_maker" is null, GetFieldValue is called with a null obj and throws at obj.GetType(). The catch logs the full exception report and returns without recording the name. So every later LoadObject("_maker", this) repeats the same error report, although a null association is a perfectly normal state. The same applies to a null collection field: GetPropertyValue(null, ...) throws and the load is retried forever.

What I want is a check, made before any session is inspected, on whether the value needs a session at all. Only when it does should the existing three-case logic run. I will write one check for collections and one for proxies, because the two kinds of value reveal their state differently. I will also move the existing three-case blocks out of the two public methods into InitializeCollection and InitializeProxy, which keep their logic and comments. The public methods then read as "get the value, decide, initialize if needed". The lock, the ContainsKey guard, the catch that logs and skips recording, and the final Add all stay exactly where they are. So a value that needs nothing falls through to the same recording line as a finished load.

For collections, I use the property the file already relies on, DataAccessConstants.NHibernatePersistentCollectionSessionProperty, to tell a persistent wrapper from an ordinary collection. If the runtime type, or its direct base type, has no such property, the value is an ordinary collection and needs nothing. If the property exists, I check the wrapper's "WasInitialized" property. NHibernate's persistent collections probably expose it as a public bool. If it is present and true, the wrapper is already filled and I skip it. If it is missing, I cannot tell, so the collection goes through the old path, just as today.

For proxies, the marker is the "__lazyInitializer" field that LoadObject already reads. If the value's type has no such field, it is a real object and is already loaded. If the field is there but holds null, I keep today's behaviour and let the load path treat it as having no session. If an initializer is present, I ask it for "IsUninitialized", which NHibernate's lazy initializers probably expose. If that reads false, the proxy is already filled and is skipped. If the property is missing, I again fall back to the old path.

These checks need to look up members without logging. GetFieldValue and GetPropertyValue log an error whenever a member is missing, and for the checks a missing member is an expected answer, not an error. I will therefore split the lookup into FindField and FindProperty, which take a Type and return the FieldInfo or PropertyInfo or null. Each keeps the present two-level search: the runtime type first, then its direct base type only. GetFieldValue and GetPropertyValue will call them and keep their own logging and their ArrayList exemption unchanged. That way every existing caller of the value helpers gets the same results and the same messages. The doc comments move with the lookup, so the comment on the lookup order ends up on the Find methods.

I considered widening the search to walk the whole ancestry, because deeper private fields are not found today. That would change which fields resolve for existing callers, and it is a separate concern, so the two-level search stays as it is. I also considered just guarding against a null value at the top of each public method. That would fix the repeated error report but not the needless sessions for plain lists and real objects, which are the larger cost.

A null value needs one extra distinction. GetFieldValue returns null both when the field holds null and when the field does not exist. A missing field is a caller mistake and should still be reported and retried, as it is now. So when the value is null, the check looks the field up on the container's type. If the field is missing, it throws an ArgumentException saying "Field does not exist" with the type and name. The catch logs that and the name stays unrecorded. The report text for a misspelt name therefore changes from a NullReferenceException to that clearer message, and the retry behaviour stays the same. If the field exists and is simply null, the name is recorded with a debug message.

Recording a null field as handled deserves a thought. If code later assigns a value to that field, the value is a new in-memory object or collection and has nothing lazy to load, so recording the name early is safe. A container that is loaded again from the database probably gets its own helper, since the helper is built with the container it serves.

Some behaviour stays as it is. LoadObject still rejects containers that are neither LazyPersistentObject nor LockableLazyPersistentObject before the value is examined, because that check comes first and remains in place. It also still reads the container's DBSession before deciding. The open-and-connected case still does nothing and still ends with the name recorded, as its comment says. AttachAndInitialize still records the name when the container has no DBSession. That is a separate weakness that I am leaving alone.

The header comment at the top of the file describes the flow as "read the field by reflection and inspect the session behind it". I will extend it to say that values needing no loading are recorded without any session, so it stays true.

Tests should cover these cases. A collection field holding an ArrayList is recorded, and no DBSession is opened. A null collection field and a null reference field are recorded after one call, and a second call returns early without logging an error. A real, non-proxy object in a reference field is recorded without the "__lazyInitializer" error being logged. A name that matches no field still produces an error report and is attempted again on the next call. An uninitialized wrapper or proxy still goes through the attach or reconnect path and ends up loaded.

@@ -1,7 +1,9 @@
 /*
  * Forces lazy NHibernate collections and proxies held in fields of a persistent object to load, at
- * most once per field name. LoadCollection and LoadObject read the field by reflection and inspect
- * the session behind it. Depending on that session, they either attach the containing object to a
+ * most once per field name. LoadCollection and LoadObject read the field by reflection. Values that
+ * need no loading (a null reference, a plain collection, a real object instead of a proxy, or a
+ * wrapper already initialized) are recorded without touching any session. Otherwise they inspect
+ * the session behind the value. Depending on that session, they either attach the containing object to a
  * freshly opened DBSession (the Attach methods) or reconnect the existing one (the Connect
  * methods), then touch the value. Both share one lock and a set of names already handled. A
  * failure is logged and leaves the name unrecorded, so a later call tries again.
@@ -58,24 +60,10 @@
 				try
 				{
 					IEnumerable collection = (IEnumerable)GetFieldValue(o, collectionName);
-					object session = GetPropertyValue(collection, DataAccessConstants.NHibernatePersistentCollectionSessionProperty);
-					// Three cases: no session or a closed one opens a fresh session; an open but
-					// disconnected one is reconnected; an open, connected session needs nothing,
-					// yet the name is still recorded below.
-					if (session == null)
-						AttachAndInitialize(collection);
-					else
-					{
-						bool open = (bool)GetPropertyValue(session, DataAccessConstants.NHibernateSessionIsOpenProperty);
-						if (open == false) // parent bomobject is closed, must reopen
-							AttachAndInitialize(collection);
-						else
-						{
-							bool connected = (bool)GetPropertyValue(session, DataAccessConstants.NHibernateSessionIsConnectedProperty);
-							if (!connected) // not connected, must reconnect and initialize
-								ConnectAndInitialize(collection, session);
-						}
-					}
+					// Values that are null, plain in-memory collections or wrappers already filled
+					// need no session at all; they are recorded below like a finished load.
+					if (NeedsCollectionLoad(collectionName, o, collection))
+						InitializeCollection(collection);
 				}
 				catch(Exception e)
 				{
@@ -86,6 +74,66 @@
 				}
 
 				_loadedObjects.Add(collectionName, collectionName); // set, so only loaded once
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a collection field needs a session to load. Only a persistent
+		/// collection wrapper that is not known to be initialized does.
+		/// </summary>
+		private bool NeedsCollectionLoad(string collectionName, object o, IEnumerable collection)
+		{
+			if (collection == null)
+			{
+				// A missing field is still an error, so the name stays unrecorded and is retried.
+				if (FindField(o.GetType(), collectionName) == null)
+					throw new ArgumentException("Field does not exist: " + o.GetType().ToString() + ":" + collectionName);
+				if (Log.IsDebugLoggingEnabled)
+					Log.Debug("Collection is null, nothing to load: " + collectionName);
+				return false;
+			}
+			// Without the session property the value is an ordinary collection, such as an
+			// ArrayList on an object that was never persisted, and is already in memory.
+			if (FindProperty(collection.GetType(), DataAccessConstants.NHibernatePersistentCollectionSessionProperty) == null)
+			{
+				if (Log.IsDebugLoggingEnabled)
+					Log.Debug("Collection is not persistent, nothing to load: " + collectionName);
+				return false;
+			}
+			// A wrapper that reports itself initialized is already filled; if it cannot tell,
+			// the load goes ahead as before.
+			PropertyInfo wasInitialized = FindProperty(collection.GetType(), "WasInitialized");
+			if (wasInitialized != null && (bool)wasInitialized.GetValue(collection, null))
+			{
+				if (Log.IsDebugLoggingEnabled)
+					Log.Debug("Collection already initialized: " + collectionName);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Loads an uninitialized collection through the session it belongs to, or a new one.
+		/// </summary>
+		private void InitializeCollection(IEnumerable collection)
+		{
+			object session = GetPropertyValue(collection, DataAccessConstants.NHibernatePersistentCollectionSessionProperty);
+			// Three cases: no session or a closed one opens a fresh session; an open but
+			// disconnected one is reconnected; an open, connected session needs nothing,
+			// yet LoadCollection still records the name.
+			if (session == null)
+				AttachAndInitialize(collection);
+			else
+			{
+				bool open = (bool)GetPropertyValue(session, DataAccessConstants.NHibernateSessionIsOpenProperty);
+				if (open == false) // parent bomobject is closed, must reopen
+					AttachAndInitialize(collection);
+				else
+				{
+					bool connected = (bool)GetPropertyValue(session, DataAccessConstants.NHibernateSessionIsConnectedProperty);
+					if (!connected) // not connected, must reconnect and initialize
+						ConnectAndInitialize(collection, session);
+				}
 			}
 		}
 
@@ -114,31 +162,10 @@
 					DBSession bomobjectSession = (DBSession)GetFieldValue(_containingObject, DataAccessConstants.LazyPersistentObjectDBSessionField);
 					object proxy = GetFieldValue(o, proxyName);
 
-					object proxySession = null;
-
-					// The proxy's session is reached through its lazy initializer's private field. A
-					// proxy without an initializer is treated as having no session.
-					object proxyInterceptor = GetFieldValue(proxy, "__lazyInitializer");
-					if (proxyInterceptor != null)
-						proxySession = GetFieldValue(proxyInterceptor, "_session");
-
-					// Same three cases as for collections, judged on the proxy's session instead
-					// of the collection's.
-					if (proxySession == null)
-						AttachAndTouch(proxyName, o, bomobjectSession);
-					else
-					{
-						bool open = (bool)GetPropertyValue(proxySession, DataAccessConstants.NHibernateSessionIsOpenProperty);
-						if (open == false) // proxy obj is closed, must reopen
-							AttachAndTouch(proxyName, o, bomobjectSession);
-
-						else
-						{
-							bool connected = (bool)GetPropertyValue(proxySession, DataAccessConstants.NHibernateSessionIsConnectedProperty);
-							if (!connected) // not connected, must reconnect and initialize
-								ConnectAndTouch(proxyName, o, bomobjectSession, proxySession);
-						}
-					}
+					// A null reference, an object that is not a proxy, or a proxy already
+					// initialized is recorded without opening or reconnecting a session.
+					if (NeedsProxyLoad(proxyName, o, proxy))
+						InitializeProxy(proxyName, o, proxy, bomobjectSession);
 				}
 				catch(Exception e)
 				{
@@ -147,6 +174,76 @@
 				}
 
 				_loadedObjects.Add(proxyName, proxyName); // set, so only loaded once
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a reference field needs a session to load. Only a proxy that is not
+		/// known to be initialized does.
+		/// </summary>
+		private bool NeedsProxyLoad(string proxyName, object o, object proxy)
+		{
+			if (proxy == null)
+			{
+				// A missing field is still an error, so the name stays unrecorded and is retried.
+				if (FindField(o.GetType(), proxyName) == null)
+					throw new ArgumentException("Field does not exist: " + o.GetType().ToString() + ":" + proxyName);
+				if (Log.IsDebugLoggingEnabled)
+					Log.Debug("Reference is null, nothing to load: " + proxyName);
+				return false;
+			}
+			// Only proxies carry a lazy initializer; a real object is already loaded.
+			FieldInfo initializerField = FindField(proxy.GetType(), "__lazyInitializer");
+			if (initializerField == null)
+			{
+				if (Log.IsDebugLoggingEnabled)
+					Log.Debug("Reference is not a proxy, nothing to load: " + proxyName);
+				return false;
+			}
+			object initializer = initializerField.GetValue(proxy);
+			// Without an initializer its state cannot be told, so the proxy is loaded as before.
+			if (initializer == null)
+				return true;
+			PropertyInfo uninitialized = FindProperty(initializer.GetType(), "IsUninitialized");
+			if (uninitialized != null && !(bool)uninitialized.GetValue(initializer, null))
+			{
+				if (Log.IsDebugLoggingEnabled)
+					Log.Debug("Proxy already initialized: " + proxyName);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Loads an uninitialized proxy through the session it belongs to, or a new one opened
+		/// from the container's DBSession.
+		/// </summary>
+		private void InitializeProxy(string proxyName, object o, object proxy, DBSession bomobjectSession)
+		{
+			object proxySession = null;
+
+			// The proxy's session is reached through its lazy initializer's private field. A
+			// proxy without an initializer is treated as having no session.
+			object proxyInterceptor = GetFieldValue(proxy, "__lazyInitializer");
+			if (proxyInterceptor != null)
+				proxySession = GetFieldValue(proxyInterceptor, "_session");
+
+			// Same three cases as for collections, judged on the proxy's session instead
+			// of the collection's.
+			if (proxySession == null)
+				AttachAndTouch(proxyName, o, bomobjectSession);
+			else
+			{
+				bool open = (bool)GetPropertyValue(proxySession, DataAccessConstants.NHibernateSessionIsOpenProperty);
+				if (open == false) // proxy obj is closed, must reopen
+					AttachAndTouch(proxyName, o, bomobjectSession);
+
+				else
+				{
+					bool connected = (bool)GetPropertyValue(proxySession, DataAccessConstants.NHibernateSessionIsConnectedProperty);
+					if (!connected) // not connected, must reconnect and initialize
+						ConnectAndTouch(proxyName, o, bomobjectSession, proxySession);
+				}
 			}
 		}
 
@@ -245,42 +342,58 @@
 		}
 
 		/// <summary>
-		/// Looks on the runtime type, then on its direct base type only, because private base
+		/// Looks on the given type, then on its direct base type only, because private base
 		/// fields are not returned from the derived type; deeper ancestors are not searched.
-		/// Returns null when missing, logging unless obj is an ArrayList; a null obj throws.
+		/// Returns null when missing, without logging.
+		/// </summary>
+		private FieldInfo FindField(Type type, string fieldName)
+		{
+			FieldInfo field = type.GetField(fieldName, bindingFlags); // get regular field
+			if (field == null)
+				field = type.BaseType.GetField(fieldName, bindingFlags); // get protected field
+			return field;
+		}
+
+		/// <summary>
+		/// Reads a field found by FindField on the runtime type. Returns null when missing,
+		/// logging unless obj is an ArrayList; a null obj throws.
 		/// </summary>
 		private object GetFieldValue(object obj, string fieldName)
 		{
-			FieldInfo field = obj.GetType().GetField(fieldName, bindingFlags); // get regular field
+			FieldInfo field = FindField(obj.GetType(), fieldName);
 			if (field == null)
 			{
-				field = obj.GetType().BaseType.GetField(fieldName, bindingFlags); // get protected field
-				if (field == null)
-				{
-					if (!(obj is ArrayList))
-						Log.Error("Field does not exist: " + obj.GetType().ToString() + ":" + fieldName);
-					return null;
-				}
+				if (!(obj is ArrayList))
+					Log.Error("Field does not exist: " + obj.GetType().ToString() + ":" + fieldName);
+				return null;
 			}
 
 			return field.GetValue(obj);
 		}
 
 		/// <summary>
-		/// Same two-level lookup as GetFieldValue, applied to properties.
+		/// Same two-level lookup as FindField, applied to properties; returns null when missing,
+		/// without logging.
+		/// </summary>
+		private PropertyInfo FindProperty(Type type, string propertyName)
+		{
+			PropertyInfo property = type.GetProperty(propertyName, bindingFlags); // get regular property
+			if (property == null)
+				property = type.BaseType.GetProperty(propertyName, bindingFlags); // get protected property
+			return property;
+		}
+
+		/// <summary>
+		/// Same as GetFieldValue, applied to properties found by FindProperty.
 		/// </summary>
 		private object GetPropertyValue(object obj, string propertyName)
 		{
-			PropertyInfo property = obj.GetType().GetProperty(propertyName, bindingFlags); // get regular property
+			PropertyInfo property = FindProperty(obj.GetType(), propertyName);
 			if (property == null)
 			{
-				property = obj.GetType().BaseType.GetProperty(propertyName, bindingFlags); // get protected property
-				if (property == null)
-				{
-					if (!(obj is ArrayList))
-						Log.Error("Property does not exist: " + obj.GetType().ToString() + ":" + propertyName);
-					return null;
-				}
+				if (!(obj is ArrayList))
+					Log.Error("Property does not exist: " + obj.GetType().ToString() + ":" + propertyName);
+				return null;
 			}
 
 			return property.GetValue(obj, null);
